The page that shows what one backup category contains can list many rows, because every selected app follows the ordinary items, yet nobody can narrow that list to check whether one particular thing was saved. Let people search it by name, forgiving about case, accents and word order, and keep the last visible row marked as last. The view needs to bind to SearchText, ClearSearchCommand, HasNoSearchResult and TotalItemCount. Opening another backup must start with no search. With nothing typed, the page must list the same rows in the same order as today.

The view model has one list, ItemList, and it plays two parts. It is what FillBackupData builds, and it is also what the view binds to. FillBackupData clears it, adds a localized row for each item type, and then adds the apps at the end. Because nothing else holds the rows, anything hidden from the view would be lost until the whole list is built again. That is why there is no search today, and it is the first thing to settle.

The need follows from how the list is put together. Apps are gathered during the loop and appended afterwards, so they always sit below the ordinary items, and their number depends on what the owner of the phone selected. Somebody who opens this page before restoring usually has one question, namely whether a given app or item is in there. Right now the only way to answer it is to scroll and read.

I split the two parts. A private list, _allItems, receives every row in the order used now, and ItemList becomes the visible selection from it. A new method, ApplySearch, is the only place that goes from one to the other. FillBackupData calls it once its rows are complete, and the setter of SearchText calls it whenever the text really changes.

The obvious alternative is to call FillBackupData again on each keystroke and skip rows that do not match. I reject that. It would localize every name again and collect the apps again for each letter, and the header comment says those apps come from the backup's JSON file. Filtering rows already in memory does none of this. Replacing the collection behind ItemList would also work through its notifying setter, but the comment on the property promises that the same collection is refilled, and I prefer to keep that promise.

The last-row flag needs care. Today it is set once, on the final row after the apps are appended. Under a search that row may be hidden while another one is at the bottom, so the flag has to follow the visible list. ApplySearch empties ItemList, resets the flag on every row, sets it on the last match and only then adds the matches. I do it in that order because I have not checked whether ItemBackedUp announces a change of IsLastItem; a row that is added after its flag is settled is right either way.

Take a backup whose rows are Calendar, Call log, Wallpaper, and then the apps Café Maps and Chess. Under the present lines the view always gets all five and Chess carries the flag. With the new lines and an empty search it is still those five, in that order, with Chess flagged. When SearchText becomes "cal", ItemList holds Calendar and Call log, Call log carries the flag and Chess no longer does. TotalItemCount stays at five, so the view can say two of five by using the Count that the collection already has.

For the comparison I use the CompareInfo of the current culture, ignoring case, non-spacing marks, width and kana type. The names are localized and the apps may be named in any script, so an ordinal comparison would be too strict. With the same five rows, "cafe" finds Café Maps. The text is split on white space and every word must occur somewhere in the name, so "map caf" finds that row too. Requiring the typed text as one piece would make people remember the exact order of words in a name.

A few inputs sit at the edges. Text made only of spaces splits into no words, and a row with no words to satisfy matches, so the full list stays. A null from a binding is turned into an empty string before it is stored. A row may have no usable name if its localized text comes back empty; such a row is shown while nothing is searched, as it is now, and cannot match a word. HasNoSearchResult is true only when there are words, there are rows to search, and none of them match. A category that is empty anyway therefore does not claim that the search failed.

Typing often leaves the result unchanged, for example when "cale" becomes "calen", each of which leaves only Calendar. ApplySearch compares the matches with the rows already shown and returns early if they are the same, so the view is not told to rebuild a list that has not changed. The flag is still correct then, because the last row is the same one. This shortcut cannot hide a rebuild, since FillBackupData still empties ItemList at the start and any non-empty result then differs from it.

SetBackupFileData has to drop the old search. If "chess" stayed behind when another backup is opened, the page would probably look as though that backup were nearly empty. I clear _allItems before setting SearchText to an empty string, so the setter has no rows of the previous backup to bring back for a moment. FillBackupData then fills both lists. A direct call to FillBackupData keeps the search, because it rebuilds the rows of the same detail and the person may still be typing.

Clearing gets a command of its own, generated by the RelayCommand attribute in the same way as the one for going back. It can execute only when SearchText is not empty, and the setter tells the command when that may have changed. I test the length of the text and not the number of words, because a box that holds only spaces should still be clearable.

For existing users the surface only grows. AbstractBackupItemsDetailPage derives from BindedPage with this view model as its type argument, and the constructor and the public members it can use today keep their signatures. Until a view binds to SearchText the text stays empty and every row is shown. One small difference remains if collecting the apps throws: ItemList is then left empty, where today it may hold the rows added before the failure. The exception itself still reaches the caller as before. The search box is work for the view and still has to be added there.

Tests should pin the neutral case first: with no search, ItemList has every row in the built order, the apps are last, and only the final row is flagged. Then a search that matches rows in the middle should move the flag, and clearing it should bring back all rows with the flag on the original last one. I would check exactly one flagged row after each step, since a stale flag is the likeliest mistake here.

Further cases are an accented name found by its plain spelling, words in reverse order, text of spaces only, and a word that matches nothing, which must set HasNoSearchResult and leave TotalItemCount alone. Two calls to SetBackupFileData with a search typed in between should end with an empty SearchText and the full second list. A direct call to FillBackupData with a search active should keep both the text and the narrowed list. A handler on CollectionChanged can confirm that going from "cale" to "calen" raises nothing.

@@ -3,7 +3,9 @@
  * category detail and drops a redundant wallpaper item. It then calls FillBackupData, which turns
  * each item type in the detail's set into a localized row, choosing newer wording by the connected
  * phone's OS version, and appends apps read from the backup's JSON file. Last, it formats the two
- * header texts from the device name and the backup time. BackupLocation must be set beforehand
+ * header texts from the device name and the backup time. Every row is kept in a private list, and
+ * ItemList shows the ones that match SearchText, so searching never reads the backup again; each
+ * new backup starts with an empty search. BackupLocation must be set beforehand
  * whenever the set can hold Application, since GetAdaptiveApps builds its file path from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,8 +34,19 @@
         private readonly IProfileService _profileService;
 
         /// <summary>
-        /// Rows bound by the view; FillBackupData clears and refills this same collection rather
-        /// than replacing it.
+        /// Names are localized and apps can be named in any script, so the search ignores case,
+        /// accents, full/half width and the kind of kana.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// Every row of the current backup in display order, whether or not the search shows it.
+        /// </summary>
+        private readonly List<ItemBackedUp> _allItems = new List<ItemBackedUp>();
+
+        /// <summary>
+        /// Rows bound by the view, limited to those matching SearchText; ApplySearch clears and
+        /// refills this same collection rather than replacing it.
         /// </summary>
         private ObservableCollection<ItemBackedUp> _itemList;
         public ObservableCollection<ItemBackedUp> ItemList
@@ -99,6 +112,61 @@
         /// plain auto-property, so setting it raises no change notification.
         /// </summary>
         public string BackupLocation { get; set; }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the row names. Changing it updates ItemList at once; empty or
+        /// blank text shows every row. It is never null.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ClearSearchCommand.NotifyCanExecuteChanged();
+                    ApplySearch();
+                }
+            }
+        }
+
+        private bool _hasNoSearchResult;
+        /// <summary>
+        /// True when the backup has rows but the search hides all of them. It stays false for a
+        /// category that is empty anyway.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get
+            {
+                return _hasNoSearchResult;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoSearchResult, value);
+            }
+        }
+
+        private int _totalItemCount;
+        /// <summary>
+        /// Number of rows in the backup regardless of the search; ItemList.Count is the number
+        /// currently shown.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                return _totalItemCount;
+            }
+            private set
+            {
+                SetProperty(ref _totalItemCount, value);
+            }
+        }
 
         public BackupItemsDetailPageViewModel(INavigationService navigationService, IDeviceManager deviceManager, IProfileService profileService)
         {
@@ -115,8 +183,9 @@
 
 #pragma warning disable C1000 // Cyclomatic Complexity is too high.
         /// <summary>
-        /// Rebuilds ItemList from CategoryDetail.SetItemType, one row per item type except
-        /// Application, which is replaced by the selected apps from the backup file.
+        /// Rebuilds all rows from CategoryDetail.SetItemType, one row per item type except
+        /// Application, which is replaced by the selected apps from the backup file. ItemList then
+        /// gets the rows that match the current search, which is kept.
         /// </summary>
         public void FillBackupData()
 #pragma warning restore C1000 // Cyclomatic Complexity is too high.
@@ -133,6 +202,7 @@
             
             ObservableCollection<ItemBackedUp> applist = new ObservableCollection<ItemBackedUp>();
 
+            _allItems.Clear();
             ItemList.Clear();
             foreach (var item in CategoryDetail.SetItemType)
             {
@@ -168,19 +238,19 @@
                                 strDescription = "MNU_KidsHome";
                         }
                     }
-                    ItemList.Add(new ItemBackedUp() { ItemType = item, ItemName = ResourceExtensions.GetLocalized(strDescription) });
+                    _allItems.Add(new ItemBackedUp() { ItemType = item, ItemName = ResourceExtensions.GetLocalized(strDescription) });
                 }
             }
             // Apps are collected separately during the loop and appended afterwards, so wherever
             // Application sits in the set, the apps end up at the bottom.
             foreach (var app in  applist)
             {
-                ItemList.Add(app);
-            }
-            // Only the final row is flagged, after apps are appended, so the flag lands on the
+                _allItems.Add(app);
+            }
+            TotalItemCount = _allItems.Count;
+            // Runs after apps are appended, so without a search the last-row flag lands on the
             // last app when there are any.
-            if(ItemList.Count > 0)
-                ItemList[ItemList.Count - 1].IsLastItem = true;
+            ApplySearch();
         }
 
         /// <summary>
@@ -228,6 +298,57 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Shows the rows of _allItems that match SearchText, in their original order, and flags
+        /// the last visible one.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, so blank text gives no terms and every
+            // row matches.
+            string[] terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ItemBackedUp> matches = _allItems.Where(row => MatchesSearch(row, terms)).ToList();
+
+            HasNoSearchResult = terms.Length > 0 && _allItems.Count > 0 && matches.Count == 0;
+
+            // Another letter often leaves the result as it was. The view then keeps its rows, and
+            // the last-row flag is already on the right one.
+            if (matches.SequenceEqual(ItemList))
+                return;
+
+            // The flag is settled while no row is shown, so each row is added in its final state.
+            ItemList.Clear();
+            foreach (var row in _allItems)
+            {
+                row.IsLastItem = false;
+            }
+            if (matches.Count > 0)
+                matches[matches.Count - 1].IsLastItem = true;
+
+            foreach (var match in matches)
+            {
+                ItemList.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's name contains every term, in any order. A row without a name
+        /// matches only when there are no terms.
+        /// </summary>
+        private static bool MatchesSearch(ItemBackedUp row, string[] terms)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrEmpty(row.ItemName))
+                    return false;
+                if (compareInfo.IndexOf(row.ItemName, term, SearchCompareOptions) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public void SetBackupFileData(BackupCategoryDetail backupCategoryDetail)
         {
             // CategoryDetail must be assigned before FillBackupData runs, because FillBackupData
@@ -241,6 +362,10 @@
             if (Category == BnRCategory.HomeScreen_Category && CategoryDetail.SetItemType.Contains(ItemType.UsefulWallpaperApp) && CategoryDetail.SetItemType.Contains(ItemType.WallpaperSuggestion))
                 CategoryDetail.SetItemType.Remove(ItemType.UsefulWallpaperApp);
             
+            // A search typed for the previous backup must not hide rows of this one. The old rows
+            // go first, so that resetting the text does not show them again.
+            _allItems.Clear();
+            SearchText = string.Empty;
             FillBackupData();
             // Runs after FillBackupData and passes the detail's DeviceName as the single format
             // argument of the localized string.
@@ -263,6 +388,24 @@
         }
 
         /// <summary>
+        /// Blank text can be cleared too, so this looks at the length and not at the terms.
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            return SearchText.Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the search, which brings back every row. The view binds to the generated
+        /// ClearSearchCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearSearch))]
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// Returns the OsVer value from the profile's device info, or 0 when there is no device
         /// info or no such key. int.Parse throws if the value is not a plain integer.
         /// </summary>
